The two save-game records for scripted AI plays each spell out their field order twice, once for saving and once for loading, and only comments keep the two lists in step. Several neighbouring fields share a type, so a slip in one list would load without complaint and put values in the wrong fields. Each record should state its saved fields and their order in a single place that both directions follow. Existing savegames must still load, newly written ones must keep the same layout, and callers of Save and Load must notice no difference.

Both records in this file are saved by hand. FSimAIPlayInstruction writes CardName, Frequency and Offest in Save, then reads the same three in the same order in Load. FSimAITriggeredPlay does likewise with Play, Name, TargetName and TargetPosition. The order is therefore stated four times for two records, and the two statements for each record have to agree exactly.

What holds them together today is prose. The summary above the first Save says the field order must match Load, and the file header says Save and Load must change together. A comment like that marks a duplication that the code leaves to the reader. I would rather have the structure guarantee the agreement, so that the comment only needs to explain why the order matters.

The risk is real because of the types involved. Frequency and Offest are both read with ReadInt, and Name and TargetName are both read with ReadString. If someone swaps two of those lines in one method only, everything still compiles, the same calls consume the stream, and nothing in these methods objects. The values simply land in each other's fields.

Take an instruction with CardName "Bolt", Frequency 3 and Offest 1. The present Save writes "Bolt", 3, 1, and the present Load puts them back where they came from. Had the two integer reads been swapped, the record would return with Frequency 1 and Offest 3. The player AI tests the turn count plus Offest modulo Frequency, and modulo 1 is always zero, so a card meant for every third turn would probably be eligible on every turn.

My approach is to give each record one private method, SyncFields, that names its fields once in order. Save and Load become one-line calls to it. What differs between them is only the direction, and a small value carries that: FSimAIFieldSync, constructed from either a writer or a reader. Each of its Sync overloads takes a field by reference and either writes it or assigns the value it reads.

With that in place, the "Bolt" instruction goes out as "Bolt", 3, 1 again, since SyncFields visits CardName, Frequency and Offest in that order and each overload makes the same writer call as before. Loading visits the same three and fills them through ReadString, ReadInt and ReadInt. If somebody later reorders the method, both directions move together, so a fresh save still round-trips.

For the second record, consider a Move play with Name "Scout", TargetName null and some tile as TargetPosition. Today that is a WriteEnum of Move, a Write of "Scout", a Write of null and a Write of the position. The new path makes the same four calls with the same arguments. I do not special-case the null string, because how the writer treats it is the writer's affair and the call it receives is unchanged.

The enum needs a little care. The present code uses WriteEnum going out and ReadEnum with PlayType.None coming back, not the plain Write and Read calls. I keep that pairing in an overload typed to FSimAITriggeredPlay.PlayType. A generic version would look tidier, but it would have to satisfy whatever constraints those library methods place on their type argument, and this file only has one enum to save.

I considered a shared base class for the two records and decided against it. They have different fields, so a base could hold little beyond the Save and Load forwarding, and it would change the inheritance of types that carry a SaveVersion attribute. The save system may well inspect those types, which would have to be checked first. Keeping both classes directly on ISaveNonRef avoids the question entirely.

Another option is to leave the methods alone and rely on stronger comments or a test. That is cheaper, but the duplication stays and every new field still has to be placed correctly twice. The helper is longer than the lines it replaces, and I accept that: its branches are trivial, each picks between one write and one read, and the part that people will actually modify, the field list, gets shorter and appears once.

I make FSimAIFieldSync a struct so that saving or loading a record does not allocate an extra object just to carry a direction. It is internal because it only serves these records, and SyncFields is private for the same reason. The public surface of both records stays as it is: the same Save and Load signatures and the same field names, including the spelling Offest, which the player AI reads.

Passing fields by reference means the saving direction technically could modify them, so I want that branch to be obviously harmless. When a writer is present the overload only hands the value to it and never assigns. When loading, fields are assigned one after another as they are read, exactly as now, so a read that throws part way leaves the earlier fields filled and the later ones untouched. A null writer or reader still ends in a null dereference on the first field.

The comments have to follow. The header sentence telling people to change Save and Load together stops being accurate, as does the summary on the first Save. I replace them with statements of what remains true: the order in SyncFields is the saved layout, so rearranging it would break existing savegames even though new ones would round-trip. Sharing the list removes mismatches between the two methods; it does not make the format free to change, and the SaveVersion values stay at 0.

A test should pin that distinction down. A round trip for each record, with distinct values such as 3 and 1 for the two integers and different strings for Name and TargetName, shows that every field comes back in its own place. Since a round trip alone would not notice a reordered list, I would also compare against the expected sequence: name, frequency, offset for the one, and play, name, target name, position for the other. Data saved before the change and loaded after it is the most direct check of compatibility.

@@ -2,8 +2,9 @@
  * Holds small AI helpers: a pool that reuses List<T> objects, a target-and-priority pair, and two
  * save-game records that describe scripted AI plays. FTempLists hands out a pooled list when it
  * has one and creates a new list otherwise. Callers give lists back through ReturnList, which
- * empties them before pooling. Both ISaveNonRef records write and read their fields in one fixed
- * order, so Save and Load must change together.
+ * empties them before pooling. Both ISaveNonRef records list their fields once, in SyncFields,
+ * which Save and Load share through FSimAIFieldSync. The order in that list is the savegame
+ * layout, so it must stay fixed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -49,6 +50,60 @@
 		public Fix64 Priority = Fix64.Zero;
 	}
 
+	/// <summary>
+	/// Moves one field at a time between a record and a savegame. Built from a writer, it writes the
+	/// field and leaves it alone. Built from a reader, it overwrites the field with the saved value.
+	/// </summary>
+	internal struct FSimAIFieldSync
+	{
+		private readonly FSavegameWriter mWriter;
+		private readonly FSavegameReader mReader;
+
+		public FSimAIFieldSync(FSavegameWriter writer)
+		{
+			this.mWriter = writer;
+			this.mReader = null;
+		}
+
+		public FSimAIFieldSync(FSavegameReader reader)
+		{
+			this.mWriter = null;
+			this.mReader = reader;
+		}
+
+		public void Sync(ref string value)
+		{
+			if (this.mWriter != null)
+				this.mWriter.Write(value);
+			else
+				value = this.mReader.ReadString();
+		}
+
+		public void Sync(ref int value)
+		{
+			if (this.mWriter != null)
+				this.mWriter.Write(value);
+			else
+				value = this.mReader.ReadInt();
+		}
+
+		public void Sync(ref FPoint2 value)
+		{
+			if (this.mWriter != null)
+				this.mWriter.Write(value);
+			else
+				value = this.mReader.ReadFPoint2();
+		}
+
+		public void Sync(ref FSimAITriggeredPlay.PlayType value)
+		{
+			if (this.mWriter != null)
+				this.mWriter.WriteEnum(value);
+			else
+				value = this.mReader.ReadEnum(FSimAITriggeredPlay.PlayType.None);
+		}
+	}
+
 	[SaveVersion(0)]
 	public class FSimAIPlayInstruction : ISaveNonRef
 	{
@@ -67,21 +122,25 @@
 			this.Offest = offset;
 		}
 
+		public void Save(FSavegameWriter writer)
+		{
+			this.SyncFields(new FSimAIFieldSync(writer));
+		}
+
+		public void Load(FSavegameReader reader)
+		{
+			this.SyncFields(new FSimAIFieldSync(reader));
+		}
+
 		/// <summary>
-		/// The field order (name, frequency, offset) must match Load.
+		/// Save and Load both run through here. The order (name, frequency, offset) is the savegame
+		/// layout, so changing it breaks existing saves.
 		/// </summary>
-		public void Save(FSavegameWriter writer)
-		{
-			writer.Write(this.CardName);
-			writer.Write(this.Frequency);
-			writer.Write(this.Offest);
-		}
-
-		public void Load(FSavegameReader reader)
-		{
-			this.CardName = reader.ReadString();
-			this.Frequency = reader.ReadInt();
-			this.Offest = reader.ReadInt();
+		private void SyncFields(FSimAIFieldSync sync)
+		{
+			sync.Sync(ref this.CardName);
+			sync.Sync(ref this.Frequency);
+			sync.Sync(ref this.Offest);
 		}
 	}
 
@@ -135,18 +194,24 @@
 
 		public void Save(FSavegameWriter writer)
 		{
-			writer.WriteEnum(this.Play);
-			writer.Write(this.Name);
-			writer.Write(this.TargetName);
-			writer.Write(this.TargetPosition);
+			this.SyncFields(new FSimAIFieldSync(writer));
 		}
 
 		public void Load(FSavegameReader reader)
 		{
-			this.Play = reader.ReadEnum(PlayType.None);
-			this.Name = reader.ReadString();
-			this.TargetName = reader.ReadString();
-			this.TargetPosition = reader.ReadFPoint2();
+			this.SyncFields(new FSimAIFieldSync(reader));
+		}
+
+		/// <summary>
+		/// Save and Load both run through here. The order (play, name, target name, position) is the
+		/// savegame layout, so changing it breaks existing saves.
+		/// </summary>
+		private void SyncFields(FSimAIFieldSync sync)
+		{
+			sync.Sync(ref this.Play);
+			sync.Sync(ref this.Name);
+			sync.Sync(ref this.TargetName);
+			sync.Sync(ref this.TargetPosition);
 		}
 
 		public override string ToString()
